The hand-worked collision tests only ever look at one orientation. Every box-sphere row puts the sphere on the positive x axis, so the −x, ±y and ±z faces of the box are never checked. Every segment-sphere and segment-box row also runs toward larger x, so nothing checks that the entry and exit points follow the segment's direction when it runs the other way. A sign slip or a swapped axis in any of those paths would pass unnoticed. The tests should cover the other faces and reversed segments, using numbers that can still be checked by hand.

Today `BoxSphereGivesContactPointsAndDepth` builds the centre as `new Vector3(x, 0, 0)`. It expects the box point at `(1, 0, 0)` and the sphere point at `(x - radius, 0, 0)`. All three rows have a positive x, so only the +x face of `UnitBox` is ever the nearest face. If `Collision.BoxSphereIntersection` clamped the wrong component for y or z, or lost the sign on the negative side, no row would catch it. The segment tests have the same narrowness of direction. `SegmentSphereClipsToTheSphere` and `SegmentBoxClipsToTheBox` only use segments whose start has the smaller x. So "in" always means "smaller x", and a function that sorts its two crossings by coordinate instead of by position along the segment would still pass.

For the box-sphere case I want to reuse the existing hand-worked numbers rather than invent new geometry. The unit box is symmetric, so moving a row from +x to −y changes nothing but which component carries the value. I will give the theory an `axis` parameter (0, 1 or 2) and add a small private helper, `OnAxis`, that places a scalar on one axis and zeros the others. The existing rows keep their meaning with axis 0. New rows cover −x, +y, −y, +z and −z, including the outside-overlap, miss and inside cases.

Another way would be to pass full vectors for the centre and both expected points. InlineData cannot take Vector3, so that would mean nine float columns per row or a MemberData source. Both hide the simple "1 − 0.5" arithmetic the comments rely on. The axis-plus-scalar form keeps each row readable and lets the existing comment about depths stay true.

The sign needs care. The expected box point is no longer always 1. It is the face on the side where the centre lies, so I take `side = x < 0 ? -1f : 1f`. The box point becomes `OnAxis(axis, side)` and the sphere point becomes `OnAxis(axis, x - side * radius)`. For the original row x = 1.5, radius 1, this gives side 1, box point `(1, 0, 0)` and sphere point `(0.5, 0, 0)`, which is what the old lines expect. For the new row on axis 0 with x = −1.5 the old code could not express it. The new code expects box point `(-1, 0, 0)`, sphere point `(-0.5, 0, 0)` and depth 0.5. The inside case mirrors cleanly too. With axis 2 and x = −0.75, radius 0.5, the nearest face is z = −1 at distance 0.25, while the other faces are 1 or 1.75 away. So the box point is `(0, 0, -1)` and the sphere point is `(0, 0, -0.25)`, and the depth is again 0.75. The miss row on axis 1 with x = −3 gives box point `(0, -1, 0)` and sphere point `(0, -2, 0)`, distance 1, as in the +x miss.

No row sits at x = 0, so the choice of side for zero never matters. The inside rows are kept off the centre as well, so the nearest face is always unique. The depth comment already says the depth is the distance between the two points. That stays true for every mirrored row, and I will note that the mirrored rows give the same distances. The `UnitBox` summary currently speaks only of the +x face at x = 1. Since the tests now touch every face, I will reword it to say each face lies at 1 or −1 on one axis.

For the segment-sphere theory I only need new rows, because the method already takes the start and end separately. A segment from x = 4 to x = −2 at y = 1 crosses the same sphere. It should enter at x = 2 and leave at x = 0, the reverse of the existing forward row. A segment from 1 to −2 starts at the centre, so the start is again the entry point and the exit is at x = 0. A reversed miss from −3 to −5 checks that the finite-segment clipping does not depend on direction. The comment in the method gets one sentence explaining that reversed rows enter at the larger x.

For the segment-box theory I add the reversed crossing, from x = 3 to x = −1 at y = 1. It should report in at x = 2 and out at x = 0. I also add the reversed inside segment from 1.5 to 0.5, whose ends are the returned points in swapped order, and the reversed diagonal from (1, −1.5) to (−1.5, 1). That diagonal still keeps x + y = −0.5 and must miss for both `RayBoxIntersection` and `SatBoxLineIntersection`.

I also add one segment that runs along y at x = 1, from y = −1 to y = 3. It enters through the y = 0 face and leaves through y = 2. The test only compares X, which stays 1 at both points. That is weaker than a full point check, but it still catches a clip against the wrong slab that drags x away from 1.

The segment-triangle theory stays as it is. Whether a segment crossing from the back face counts as a hit depends on whether `RayTriangleIntersection` culls back faces, which this file gives no hint of. Adding such a row would pin a behaviour I have no grounds to assume.

Nothing outside this test class calls these methods, and `UnitBox` and `AssertNear` are private. Changing the box-sphere theory's signature affects only its own InlineData rows, and those all gain the axis column together. No production code changes. Each rewritten expectation reduces to the old one when axis is 0 and x is positive, so no existing check is loosened.

@@ -13,33 +13,59 @@
     public class CollisionTests
     {
         /// <summary>
-        /// The box spans -1 to 1 on every axis, so its +x face lies at x = 1.
+        /// The box spans -1 to 1 on every axis, so each of its faces lies at 1 or -1 on one axis.
         /// </summary>
         private static readonly AABBox UnitBox = new AABBox { minVec = new Vector3(-1), maxVec = new Vector3(1) };
+
+        /// <summary>
+        /// Puts <paramref name="value"/> on one axis (0 for x, 1 for y, 2 for z) and zero on the
+        /// other two, so a row worked by hand along x can be replayed on any face of the box.
+        /// </summary>
+        private static Vector3 OnAxis(int axis, float value)
+        {
+            switch (axis)
+            {
+                case 0:
+                    return new Vector3(value, 0, 0);
+                case 1:
+                    return new Vector3(0, value, 0);
+                default:
+                    return new Vector3(0, 0, value);
+            }
+        }
 
         private static void AssertNear(Vector3 expected, Vector3 actual)
         {
             Assert.True(Vector3.Distance(expected, actual) < 1e-4f, expected + " != " + actual);
         }
 
-        // Sphere centres on the x axis: overlapping from outside, apart, and inside near the +x face.
+        // Sphere centres on one axis: overlapping from outside, apart, and inside near a face. The
+        // x rows are worked by hand; the others mirror them onto the remaining five faces.
         [Theory]
-        [InlineData(1.5f, 1f, true, 0.5f)]
-        [InlineData(3f, 1f, false, 1f)]
-        [InlineData(0.75f, 0.5f, true, 0.75f)]
-        public void BoxSphereGivesContactPointsAndDepth(float x, float radius, bool hit, float depth)
+        [InlineData(0, 1.5f, 1f, true, 0.5f)]
+        [InlineData(0, 3f, 1f, false, 1f)]
+        [InlineData(0, 0.75f, 0.5f, true, 0.75f)]
+        [InlineData(0, -1.5f, 1f, true, 0.5f)]
+        [InlineData(1, 1.5f, 1f, true, 0.5f)]
+        [InlineData(1, -3f, 1f, false, 1f)]
+        [InlineData(2, 0.75f, 0.5f, true, 0.75f)]
+        [InlineData(2, -0.75f, 0.5f, true, 0.75f)]
+        public void BoxSphereGivesContactPointsAndDepth(int axis, float x, float radius, bool hit, float depth)
         {
-            Vector3 centre = new Vector3(x, 0, 0);
+            Vector3 centre = OnAxis(axis, x);
+            // The nearest face lies on the same side of the box as the centre.
+            float side = x < 0 ? -1f : 1f;
             Vector3 boxPoint, spherePoint;
             float penetration;
 
             Assert.Equal(hit, Collision.BoxSphereIntersection(UnitBox, centre, radius));
             Assert.Equal(hit, Collision.BoxSphereIntersection(UnitBox, centre, radius, out boxPoint, out spherePoint, out penetration));
             // In every row the depth is the distance between the two points: 1 − 0.5, 2 − 1, and 1
-            // − 0.25 for the centre inside the box. This holds even for the miss.
+            // − 0.25 for the centre inside the box. This holds even for the miss, and the mirrored
+            // rows give the same distances.
             Assert.Equal(depth, penetration, 4);
-            AssertNear(new Vector3(1, 0, 0), boxPoint);
-            AssertNear(new Vector3(x - radius, 0, 0), spherePoint);
+            AssertNear(OnAxis(axis, side), boxPoint);
+            AssertNear(OnAxis(axis, x - side * radius), spherePoint);
         }
 
         // Sphere of radius 1 at (1, 1, 0); segments along x at height y.
@@ -49,13 +75,17 @@
         [InlineData(-5f, -3f, 1f, false, 0f, 0f)]
         [InlineData(3f, 5f, 1f, false, 0f, 0f)]
         [InlineData(-2f, 4f, 3f, false, 0f, 0f)]
+        [InlineData(4f, -2f, 1f, true, 2f, 0f)]
+        [InlineData(1f, -2f, 1f, true, 1f, 0f)]
+        [InlineData(-3f, -5f, 1f, false, 0f, 0f)]
         public void SegmentSphereClipsToTheSphere(float sx, float tx, float y, bool hit, float inX, float outX)
         {
             // At y = 1 the line passes through the centre, so a segment from -2 to 4 enters at x =
             // 0 and leaves at x = 2. Starting at the centre (x = 1) makes the start itself the
             // entry point. Segments from -5 to -3 and from 3 to 5 lie on the same line but end
             // before or start after the sphere, so the test covers a finite segment. At y = 3 the
-            // segment passes 2 above the centre and misses.
+            // segment passes 2 above the centre and misses. The last rows run toward smaller x,
+            // so the entry is the crossing with the larger x and the points swap.
             Vector3 s = new Vector3(sx, y, 0), t = new Vector3(tx, y, 0), centre = new Vector3(1, 1, 0);
             Vector3 inPoint, outPoint;
 
@@ -74,11 +104,17 @@
         [InlineData(0.5f, 1f, 1.5f, 1f, true, 0.5f, 1.5f)]
         [InlineData(-3f, 1f, -1f, 1f, false, 0f, 0f)]
         [InlineData(-1.5f, 1f, 1f, -1.5f, false, 0f, 0f)]
+        [InlineData(3f, 1f, -1f, 1f, true, 2f, 0f)]
+        [InlineData(1.5f, 1f, 0.5f, 1f, true, 1.5f, 0.5f)]
+        [InlineData(1f, -1.5f, -1.5f, 1f, false, 0f, 0f)]
+        [InlineData(1f, -1f, 1f, 3f, true, 1f, 1f)]
         public void SegmentBoxClipsToTheBox(float sx, float sy, float tx, float ty, bool hit, float inX, float outX)
         {
             // One segment crosses the box from x = 0 to x = 2. One has both ends inside, so its
             // ends are the returned points. One ends before x = 0. The diagonal keeps x + y =
-            // −0.5, while every box point has x and y ≥ 0, so it never enters.
+            // −0.5, while every box point has x and y ≥ 0, so it never enters. The next three
+            // rows run the first, second and diagonal segments backwards, so entry and exit swap.
+            // The last runs along y at x = 1, entering through y = 0 and leaving through y = 2.
             AABBox box = new AABBox { minVec = Vector3.Zero, maxVec = new Vector3(2) };
             Vector3 s = new Vector3(sx, sy, 1), t = new Vector3(tx, ty, 1);
             Vector3 inPoint, outPoint;
